The light flicker in the East Edwin intercom cutscene is written as five nearly identical hand-rolled loops. Each one nudges the lighting alpha by a frame's worth and yields, and they differ only in direction, limit and speed. That makes the flicker hard to read and easy to get wrong when someone retunes a speed or adds another dip. The sequence should read as a short list of dim and brighten phases with their speeds. The visible result must not change: the same alpha values on the same frames, the same pauses and sounds, and the same final snap back to the starting alpha.

Today `flickerLight` captures the current `level.Lighting.Alpha` as `startLightAlpha`, fixes `targetLightAlpha` at 0.5 and plays the flicker sound. It then runs five `while` loops. The first dims while the alpha is above the target, subtracting `Engine.DeltaTime * 4f` and yielding null each frame. The second brightens while the alpha is below the start, adding `Engine.DeltaTime * 3f`. After a half-second wait comes the same pair at speeds 5 and 3. The sound plays a second time, and a last dimming loop runs at 0.7. Finally the alpha is snapped back to `startLightAlpha`. Every loop has the same four-line body shape. The only differences are the comparison, the sign, the limit and the speed constant.

That repetition is the real weakness. To retune the flicker, a reader has to scan twenty-odd lines of near-copies to find which `3f` belongs to which phase. Adding a third dip means pasting another pair and hoping the comparison direction and the sign of the step both get flipped together. Getting only one of them right yields a loop that never ends or one that never runs.

The obvious first idea is to turn each loop into its own `IEnumerator` and `yield return` it, the way `Cutscene` already does with `flickerLight()`. I am avoiding that here. Monocle's `Coroutine` probably pushes a yielded enumerator onto its stack and only advances it on the next update, and popping a finished one likely costs another update before the parent resumes. Five nested phases would therefore probably add a few frames of static lighting between phases. A refactor should not do that. The current loops run back to back in a single enumerator, so one phase ends and the next begins on the same frame.

A second idea is to use `Calc.Approach` toward the limit. It also changes behaviour. It clamps at the limit, while the current loops can pass their limit by part of a step. The existing comment about whole frame steps overshooting relies on exactly that. With clamping, the dim at speed 4 would stop exactly at 0.5 instead of just below it. The following brighten phase would then start from a different value and could take a different number of frames.

A third idea is a data table of signed rates fed through one generic loop. It handles the five moving phases, but the half-second pause after the first dip and the second sound before the last dim would need index checks inside that loop. That hides the sequence more than the current code does.

So I keep the single enumerator and its frame structure. I move only the per-frame step into two plain `bool` methods, `dimLightStep(limit, speed)` and `brightenLightStep(limit, speed)`. Each checks the same condition the loop checks today. When the condition holds, it moves the alpha by `Engine.DeltaTime * speed` in its direction and returns true. Otherwise it touches nothing and returns false. Each phase in `flickerLight` becomes `while (dimLightStep(targetLightAlpha, 4f)) { yield return null; }`, and likewise for the others. The order of operations is unchanged: the condition is tested, the alpha moves, one null is yielded, and the test repeats. When the test fails, control falls through to the next statement on the same frame. The frame timing therefore matches the present loops step for step.

Two methods with a fixed direction each are safer than one method that infers its direction from where the alpha sits relative to the limit. An inferring step would see the alpha just below 0.5 after a dim phase overshoots and start adding, so the `while` would never end. With explicit dim and brighten steps, a phase that has passed its limit simply reports false.

I write the conditions exactly as they stand. The dim step continues while `level.Lighting.Alpha > limit`. The brighten step continues while `level.Lighting.Alpha < limit`. I phrase them positively, with the change and `return true` inside the `if`, rather than negating into `<=` or `>=`. That way the behaviour on any odd float value is the same as today's `while` test.

Here is an example with a starting alpha of 0.8 and a frame time of 1/60. The first dim step at speed 4 moves by about 0.0667 a frame: 0.733, 0.667, 0.6, 0.533, 0.467. That is five frames, and the sixth test fails because 0.467 is not above 0.5. Both the current loop and `dimLightStep` give exactly those five frames. The brighten phase at speed 3 moves 0.05 a frame: 0.517, 0.567, 0.617, 0.667, 0.717, 0.767, 0.817. That is seven frames, ending just over the start, in both versions. The second pair and the slow final dim follow the same pattern with their own speeds. After the last dim, the snap sets the alpha back to 0.8 as before.

Now take a room whose alpha is already 0.4. Today no dimming loop runs because 0.4 is not above 0.5, and no brightening loop runs because 0.4 is not below the captured 0.4. The two half-second-free phases pass instantly. The wait and both sounds still happen, and the snap writes 0.4 back. With the step methods every call returns false on its first test, so the result is identical. The comment at the top of the method says the falling loops do not run in that case. I reword it to talk about dimming and brightening phases, because those phases are no longer written out as their own loops. I also adjust the comment that says the "next loop" climbs back. The timing comments for the 0.8 case stay, since the arithmetic in them is unchanged.

Nothing outside `flickerLight` has to change. `Cutscene` still does `yield return flickerLight();`, and the intercom sound still plays only after the whole flicker completes. `OnEnd` still sets the lighting to 0.8 on its own. The new methods are private, and nothing else in the program can reach the flicker. The one outside caller builds the cutscene with `new CS_EastEdwinIntercom()` and hands it to a watch routine. That constructor and the public overrides keep their signatures, so the end and skip traces that the cutscene tests look for are unaffected.

One edge worth stating is that the step methods read `Engine.DeltaTime` at the moment they run. That is the same moment the inline loop body read it, so a frozen or slowed frame affects both versions the same way. Another edge is that the methods do not yield, so they cannot be misused as coroutines by accident. If someone does write `yield return dimLightStep(...)`, the compiler will not complain, because a bool is a valid yield value, but the coroutine would probably just treat it as a one-frame wait. The summary comments on the methods make clear they are meant to drive a `while`.

A test worth writing drives `flickerLight` frame by frame with a fixed delta time and a starting alpha of 0.8. It should record the alpha after every frame and compare the count and values of each phase against the figures above: five frames down, seven frames up, then a pause of the configured length. It should also assert that the alpha equals the start after the enumerator finishes. A second case should start at 0.4 and check that the only yield is the half-second wait and that the final alpha is still 0.4.

@@ -76,37 +76,33 @@
 
         private IEnumerator flickerLight()
         {
-            // Captured so each climb phase stops at the alpha the room had before the flicker;
-            // with a start at or below 0.5 the falling loops do not run, and neither do the
-            // climbs.
+            // Captured so each brightening phase stops at the alpha the room had before the
+            // flicker; with a start at or below 0.5 the dimming phases do not run, and neither
+            // do the brightening ones.
             float startLightAlpha = level.Lighting.Alpha;
             float targetLightAlpha = 0.5f;
 
             Audio.Play("event:/BZFR/SFX/lightFlicker");
 
             // From a start of 0.8 this falls 0.3 at 4 per second, about 0.075 seconds, and the
-            // next loop climbs back at 3 per second in about 0.1 seconds.
-            while (level.Lighting.Alpha > targetLightAlpha)
-            {
-                level.Lighting.Alpha -= Engine.DeltaTime * 4f;
-                yield return null;
-            }
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 3f;
+            // next phase climbs back at 3 per second in about 0.1 seconds.
+            while (dimLightStep(targetLightAlpha, 4f))
+            {
+                yield return null;
+            }
+            while (brightenLightStep(startLightAlpha, 3f))
+            {
                 yield return null;
             }
 
             yield return 0.5f;
 
-            while (level.Lighting.Alpha > targetLightAlpha)
-            {
-                level.Lighting.Alpha -= Engine.DeltaTime * 5f;
-                yield return null;
-            }
-            while (level.Lighting.Alpha < startLightAlpha)
-            {
-                level.Lighting.Alpha += Engine.DeltaTime * 3f;
+            while (dimLightStep(targetLightAlpha, 5f))
+            {
+                yield return null;
+            }
+            while (brightenLightStep(startLightAlpha, 3f))
+            {
                 yield return null;
             }
 
@@ -114,17 +110,46 @@
 
             // The last dip is slow: from a 0.8 start, 0.3 at 0.7 per second takes about 0.43
             // seconds.
-            while (level.Lighting.Alpha > targetLightAlpha)
-            {
-                level.Lighting.Alpha -= Engine.DeltaTime * 0.7f;
-                yield return null;
-            }
-
-            // The loops move in whole frame steps and can pass their target, so the alpha is
+            while (dimLightStep(targetLightAlpha, 0.7f))
+            {
+                yield return null;
+            }
+
+            // The phases move in whole frame steps and can pass their limit, so the alpha is
             // snapped back to the captured start.
             level.Lighting.Alpha = startLightAlpha;
             yield break;
 
+        }
+
+        /// <summary>
+        /// One frame of a dimming phase: while the lighting alpha is above the limit it is
+        /// lowered by speed per second and true is returned; otherwise nothing changes and false
+        /// ends the phase. The step may pass the limit.
+        /// </summary>
+        private bool dimLightStep(float limit, float speed)
+        {
+            if (level.Lighting.Alpha > limit)
+            {
+                level.Lighting.Alpha -= Engine.DeltaTime * speed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One frame of a brightening phase: while the lighting alpha is below the limit it is
+        /// raised by speed per second and true is returned; otherwise nothing changes and false
+        /// ends the phase. The step may pass the limit.
+        /// </summary>
+        private bool brightenLightStep(float limit, float speed)
+        {
+            if (level.Lighting.Alpha < limit)
+            {
+                level.Lighting.Alpha += Engine.DeltaTime * speed;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
